Taking off a player's fashion removes everything in the feature list, and that includes the super weapon. A view that wants to show the character in plain clothes but still holding the weapon has no way to ask for that.

Callers should be able to choose to keep the super weapon on when fashion comes off, and putting fashion back on should restore the full list. This should also work for a player info copied from another one, so the copy has to remember which feature is the super weapon. Existing calls must behave as they do today.

PutOffFeatures treats the feature list as one lump. It clears backupFeatures, copies every entry of features into it, and empties features. The super-weapon id sits in that same list, as the comment on cacheSuperWeaponFeatureId says, so it goes away together with the clothes. The class does know which entry is the weapon, because it holds the id in that field, but nothing in PutOffFeatures looks at it. That is the whole gap: the information is there and the caller cannot use it.

I want the choice to sit on PutOffFeatures itself, as a version that takes a bool, with the parameterless method passing false. An optional parameter would be shorter, but any place that uses the method as a delegate without arguments would stop compiling, and a separate overload avoids that. There is a Lua wrapper around PlayerInfo, so a script probably cannot reach the new form until that wrapper is generated again. Compiled calls without arguments are unaffected.

The backup still takes the complete list, weapon included, and the weapon is then added again to the emptied features. The other way would be to move only the clothes into the backup and leave the weapon where it is. That would force the restoring side to merge two lists and would lose the original order. With a full backup, PutOnFeatures needs no change provided it clears features before refilling it from the backup. It probably does, since it is meant to undo this method, but I have to confirm it, because otherwise the weapon would appear twice.

Take features holding 3001 and 7002, with cacheSuperWeaponFeatureId at 7002. Today PutOffFeatures leaves features empty and the backup holding 3001 and 7002. The plain call gives exactly the same afterwards. With true passed, features holds just 7002 while the backup still holds 3001 and 7002, so the clothes are off, the weapon is on, and the restore has everything it needs.

The cached id alone is not enough to decide that a weapon is present. The field is a plain public int that starts at zero, and a nonzero id may no longer be in the list, for instance when the features are already off. So I use a small private check that demands both a nonzero id and its presence in features. If it fails, passing true behaves just like passing false, and no weapon is conjured up that was not being worn. The check has to be evaluated before features is cleared, or it would always be false.

Set is the second half of the problem. It appends the source's features but, by its own comment, leaves the super-weapon id behind. A fresh copy of the player above therefore gets 3001 and 7002 in features and 0 in cacheSuperWeaponFeatureId, and the new option would strip its weapon anyway. With the id carried over, the copy has 7002 in the field and keeps the weapon. This is a visible difference for anyone reading that field on a copy, and it is needed for the option to be dependable. HostPlayerInfo derives from this class, so it gets the same behaviour wherever it goes through Set.

I carry the id only when the source actually has the weapon in its list. Set appends to whatever the target already holds, so a source without a weapon should not wipe the id of a weapon the target still wears. If both have one, the source's id wins, and the target's earlier weapon counts as an ordinary feature from then on. The comment in Set that lists the super-weapon id among the things not copied becomes false, so it has to change too.

One limit stays as it is: a second take-off in a row overwrites the backup. Today that leaves an empty backup; after a take-off that kept the weapon, it leaves only the weapon there. I keep this and word the comment to match, since altering it would change existing results. Tests should pin down the plain call emptying the list, the keeping call leaving just the weapon, the restore giving 3001 and 7002 once each in order, a zero or absent id keeping nothing, and a copy keeping its weapon.

@@ -166,9 +166,16 @@
 		public FightRoleInfo currentFightRoleInfo;
 		/// <summary>
 		/// This holds the last id returned by the Lua super-weapon lookup, which is also appended
-		/// to features.
+		/// to features, or the id taken over from another PlayerInfo by Set.
 		/// </summary>
 		public int cacheSuperWeaponFeatureId;
+		/// <summary>
+		/// This is true only while the super-weapon id is really in features; a zero id means that
+		/// there is no super weapon.
+		/// </summary>
+		private bool _HasSuperWeapon {
+			get { return this.cacheSuperWeaponFeatureId != 0 && this.features.Contains (this.cacheSuperWeaponFeatureId); }
+		}
 
 		public PlayerInfo(long id)
 		{
@@ -353,13 +360,28 @@
 
 		//退下时装
 		public void PutOffFeatures(){
-			// This moves the current features into the backup and empties the list. A second call
-			// in a row replaces the backup with the empty list.
+			this.PutOffFeatures (false);
+		}
+
+		/// <summary>
+		/// With keepSuperWeapon set, the super weapon stays in features while everything else comes
+		/// off. The backup still holds the full list, so PutOnFeatures restores it in the old order.
+		/// </summary>
+		public void PutOffFeatures(bool keepSuperWeapon) {
+			// This must be read before the list is emptied.
+			bool keep = keepSuperWeapon && this._HasSuperWeapon;
+
+			// This copies the current features into the backup and empties the list. A second call
+			// in a row replaces the backup with whatever the first one left in the list.
 			backupFeatures.Clear ();
 			for (int i = 0; i < this.features.Count; i++) {
 				backupFeatures.Add (features[i]);
 			}
 			this.features.Clear ();
+
+			if (keep) {
+				this.features.Add (this.cacheSuperWeaponFeatureId);
+			}
 		}
 		
 		//上时装
@@ -377,8 +399,8 @@
 		public void Set(PlayerInfo info)
 		{
 			// Values are read through the source's getters, so its fight-info values are captured,
-			// and written through this object's setters. Pet data, IsRobot, the fight info and the
-			// super-weapon id are not copied.
+			// and written through this object's setters. Pet data, IsRobot and the fight info are
+			// not copied.
 			this.playerId = info.playerId;
 
 			this.Level = info.Level;
@@ -405,6 +427,11 @@
 			// Features are appended, so any already in this list are kept.
 			for (int i = 0; i < info.features.Count; i++) {
 				this.features.Add(info.features[i]);
+			}
+
+			// The super-weapon id follows its feature; a source without one leaves this id alone.
+			if (info._HasSuperWeapon) {
+				this.cacheSuperWeaponFeatureId = info.cacheSuperWeaponFeatureId;
 			}
 
 		}
